Saving a pricing promo or quantity break from the add/edit popup accepts any dates. A promo whose end date falls before its start date goes to the save and the popup closes as if all were well, although such a promo can never apply on any day. Saving should refuse it, tell the user which dates conflict, and leave the popup open so they can be corrected. Single-day promos must still save, whatever times of day the dates carry, and so must entries with either date left unset. Save itself stays enabled.

SaveCommand is built in the constructor, and the comment above it is frank: Save is always enabled and the class does no validation of the promo before saving it. ExecuteSaveCommand bears that out. It goes straight into the try block and hands CurrentPromo to SaveProductPricingPromo. Nothing on that path looks at what the promo contains, so the only thing that can stop a bad one is the save itself throwing.

The mistake I care about is a pair of dates in the wrong order. DOProductPricingPromo carries a FromDate and a ToDate, and callers set both, for instance 1 January 2026 to 31 January 2026. Swapping them, or picking the wrong year in one of them, is easy in a popup. The result describes a period with no days in it, so the price would never take effect, and the user would have no hint of that when the popup closes.

It is possible that the product helper or the server behind it rejects such a promo already; that still has to be checked. Even if it does, catching it here costs nothing and gives a message written for the person filling in the popup. If it does not, this is the only place where the mistake is noticed before it is stored.

The first design question is whether to disable Save or to refuse when it runs. Making the command unavailable fits its first delegate, but a greyed-out button does not say what is wrong, and the two dates may look plausible to someone who has just typed them. I prefer to leave the button enabled and explain the refusal. That also keeps CanExecute answering as it does today, which matters to any screen or test that relies on Save being available.

The check belongs at the very start of ExecuteSaveCommand, ahead of the try. I do not want to throw an exception and let the catch deal with it, because the header says that path logs the exception, and a user's typing slip is not a system event. Showing the message through _messageBoxService and returning gives the same outcome for the user, an explanation and an open popup, without a log entry.

Comparing the two values directly would be too strict. A date can carry a time of day, for example when a start is filled from the current moment while the end comes from a picker at midnight. A promo meant to run for one day would then have an end earlier than its start by some hours. I therefore compare calendar days only, and equal days count as a valid range. The promo itself is not altered, so whatever times it holds are still what reaches the save.

Unset dates need equal care, because the popup also serves quantity breaks, which probably have no dates in many cases. I do not want to rely on whether the two properties are nullable, so the small helper takes a nullable DateTime, which accepts either form. It treats both null and DateTime.MinValue as unset. If either end is unset there is no order to check, and the promo goes on to the save as it does now. Without the MinValue case, a start date with a blank end would be refused as ending in year 1.

Take a promo from 31 January 2026 to 1 January 2026. Under the present lines it is passed to SaveProductPricingPromo, and unless that throws the popup closes. Under the new lines the first day is 31 January and the last day is 1 January, the last is not on or after the first, so DescribeDateProblem returns a message naming both dates. The message is shown, the method returns, and neither the save nor the close is reached.

Now take a promo from 15 January 2026 at 14:30 to 15 January 2026 at midnight. Today it is saved. A plain comparison of the two values would begin to refuse it, which would be a regression for a legitimate one-day promo. With the times dropped, both sides are 15 January, DescribeDateProblem returns null, and the save proceeds exactly as before. The ordinary January range that callers use also gives null and takes the same route.

A null CurrentPromo is the remaining input. The new check has to read properties from the promo, so it returns null early when there is none, and the call to SaveProductPricingPromo then receives null just as it does now. I am deliberately not giving that case a new meaning, since the problem here is about dates and a change there would be a separate decision.

For the wording, the message puts in the two days with the short date format, so they appear in the user's own culture, and it says outright that nothing has been saved. That last part matters because the popup staying open could otherwise leave someone unsure. The text sits in a constant at the top of the class with a note on which placeholder is which. Two comments become false and have to follow: the header's account of SaveCommand, and the constructor remark that no validation takes place.

Tests should pin down that a reversed range shows an error, never reaches the helper and does not close the popup, and that correcting the dates on the same promo and saving again succeeds. They should also cover the same day with a later start time, a start with no end, an end with no start, and no dates at all, each of which must still reach the save. One more assertion that SaveCommand.CanExecute stays true for a reversed range would guard the choice to explain the refusal instead of disabling the button.

@@ -1,9 +1,11 @@
 /*
  * Popup view model for adding or editing a product pricing promo or quantity break. The caller
  * sets CurrentPromo and CurrentViewMode, and setting the view mode chooses the window title and
- * the group header text. SaveCommand hands CurrentPromo to the client product helper's
- * SaveProductPricingPromo and then closes the popup. If the save throws, the popup stays open, the
- * error message is shown, and the exception is logged.
+ * the group header text. SaveCommand first checks the dates of CurrentPromo. If the promo ends on
+ * a day before the day it starts, the reason is shown, nothing is saved, and the popup stays open.
+ * Otherwise SaveCommand hands CurrentPromo to the client product helper's SaveProductPricingPromo
+ * and then closes the popup. If the save throws, the popup stays open, the error message is shown,
+ * and the exception is logged.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,23 @@
 {
     public class AddEditPromoCodeViewModel : InfEditableValidatingViewModelBase
 	{
+        #region Constants
+
+        // Shown when the dates are in the wrong order. {0} is the start day and {1} is the end day,
+        // both in the short date format of the current culture.
+        private const string DatesOutOfOrderMessage =
+            "The end date {1:d} is before the start date {0:d}. " +
+            "Nothing has been saved. Please correct the dates and save again.";
+
+        #endregion // Constants
+
         #region Constructors
 
         public AddEditPromoCodeViewModel()
 		{
-            // Save is always enabled, and this class does no validation of the promo before saving
-            // it.
+            // Save is always enabled. The order of the promo's dates is checked when the command
+            // runs, so that the user is told what is wrong instead of facing a disabled button.
+            // Nothing else about the promo is validated here.
             SaveCommand = new SimpleCommand<object, object>(x => CanExecuteSaveCommand, x => ExecuteSaveCommand());
 		}
 
@@ -40,6 +53,15 @@
 
         private void ExecuteSaveCommand()
         {
+            string dateProblem = DescribeDateProblem(CurrentPromo);
+            if (dateProblem != null)
+            {
+                // This is a slip in the input, not a failure, so it is shown but not logged. The
+                // popup is left open for the user to correct the dates.
+                _messageBoxService.ShowError(dateProblem);
+                return;
+            }
+
             try
             {
                 CurrentClientHelper.ClientProducts.SaveProductPricingPromo(CurrentPromo);
@@ -57,6 +79,46 @@
         }
 
 		#endregion // Commands
+
+        #region Date Check
+
+        /// <summary>
+        /// Returns the message to show when the promo ends before it starts, or null when its
+        /// dates do not prevent saving.
+        /// </summary>
+        private static string DescribeDateProblem(DOProductPricingPromo promo)
+        {
+            // Without a promo there are no dates to compare.
+            if (promo == null)
+                return null;
+
+            DateTime? firstDay = GetDay(promo.FromDate);
+            DateTime? lastDay = GetDay(promo.ToDate);
+
+            // With either end unset there is no order to check.
+            if (!firstDay.HasValue || !lastDay.HasValue)
+                return null;
+
+            // Equal days are a valid promo that runs for a single day.
+            if (lastDay.Value >= firstDay.Value)
+                return null;
+
+            return string.Format(DatesOutOfOrderMessage, firstDay.Value, lastDay.Value);
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a date without its time, or null when the date is unset.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            // A date that was never assigned can also arrive as DateTime.MinValue.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return null;
+
+            return date.Value.Date;
+        }
+
+        #endregion // Date Check
 
         #region Properties
 
